Disposing the toolkit's event provider holds the provider's lock for the whole teardown. Every attached handler costs one Unadvise round trip to the COM server, and the connection point is released, all while the lock is held. Any other thread that attaches or detaches a toolkit event meanwhile waits for all of those calls. Dispose should hold the lock only long enough to detach the provider's state, and make the server calls after the lock is free. A second Dispose, and a later attach, must behave as they do today.

Finalize, which Dispose calls, takes Monitor.Enter(this) and keeps the lock through the whole teardown. While it holds the lock it reads the sink helper count, calls m_ConnectionPoint.Unadvise once per sink helper's m_dwCookie, calls Marshal.ReleaseComObject on the connection point, and then clears m_ConnectionPoint and m_aEventSinkHelpers. The add_ and remove_ methods behind every event accessor in this class lock on the same provider, as the doc comment on Finalize says. So each of those server calls stretches the time that every other subscriber on another thread has to wait.

The costly part is the Unadvise calls, not the bookkeeping. Unadvise and the release are COM calls. They may cross an apartment and wait on the server. The state the lock actually protects is two fields and a list that only this process touches. Copying what teardown needs out of that state is cheap and fast. The remote calls are slow and unpredictable, and they gain nothing from being serialised against add and remove. Holding a lock across an outbound COM call is also the classic way to get a re-entrancy deadlock. If the server's handling of Unadvise pumps messages and a thread tries to attach a handler, that thread blocks on a lock that cannot be freed until Unadvise returns.

I will therefore split Finalize into a short locked part and an unlocked part. Under the lock I read m_ConnectionPoint into a local. If it is not null, I copy each sink helper's m_dwCookie into an int array sized from the Count. That array keeps the existing rule that only the helpers present when the lock was taken are visited. Then I clear both fields exactly as before. After Monitor.Exit, if a connection point was taken, I unadvise every copied cookie and release the local connection point. The order of server calls is unchanged: every Unadvise in list order, then one ReleaseComObject.

Another design is to keep a reference to the whole sink helper list and walk it after the lock. Copying the cookies is better. The cookie is the only value the loop needs. An int array owned by Finalize cannot be changed by anyone else. It also saves a cast per element in the unlocked loop. For the connection point I use var with the field as the initializer. It is read right after Monitor.Enter and before the try, where the read cannot fail. That way I do not have to restate the connection point's interface type in this part of the class.

Clearing the fields before the server calls is what makes releasing the lock early safe. Once the lock is released, the provider is in the same state it reaches after the last remove. m_ConnectionPoint is null, so an add that comes in while the old cookies are still being unadvised probably asks the container for a fresh connection point. It never touches the wrapper that is about to be released, which is the guarantee the Finalize doc comment already gives. A remove in that window probably finds no list and does nothing, as it already must after today's Dispose. A second Dispose sees the null field and skips the whole teardown. The doc comment already describes that outcome.

Here are two worked cases. First, three handlers are attached, so the list holds three helpers. Today, a thread calling add during Dispose waits for three Unadvise calls plus one ReleaseComObject. With the new lines, the lock covers only a Count read, three cookie copies into an array of length 3, and two field stores. The same four server calls then run with the lock free, and the waiting add proceeds at once. Second, no handler was ever attached, so m_ConnectionPoint is null. Both the old and new lines do nothing under the lock, and the new post-lock check sees the null local and skips the loop.

The exception path changes, and I want that difference stated. Today, if an Unadvise throws, the lock is still freed in finally. The fields stay set, the connection point is not released, and the exception leaves Dispose. With the new lines, the same exception still leaves Dispose, and the remaining cookies and the release are still skipped. The fields, however, are already cleared, so a second Dispose does nothing instead of trying again. A retry today would start again at index 0, so if an earlier Unadvise had succeeded it would call Unadvise on a cookie the server had already dropped. A clean state is the more useful result.

Three comments become false and need mending. The file header says Finalize "locks on the provider, unadvises every sink still held, and then releases the connection point". The Finalize summary says the method runs under the same lock as add and remove. The finally comment explains that exiting there frees the lock when Unadvise or the release throws. After the change, the header and summary must say the lock covers only the detach. The finally comment must say what can still fail inside the lock, which is reading the helper list, because the server calls no longer happen there.

Nothing outside Finalize and these comments needs to change. The accessors still forward to the same add_ and remove_ methods. Dispose still calls Finalize with no arguments. The ComEventInterface attribute that names this provider type is unaffected.

A test should attach several handlers, dispose, and then check that server events no longer reach any of them. It should also dispose a second time and expect no error. Another case should attach a handler from a second thread while Dispose is running and check that the new handler receives later events through its own fresh connection. The key case uses a server whose Unadvise blocks until another thread has attached a handler. That test must finish rather than hang, which pins down that the lock is free during the server calls.

@@ -4,7 +4,9 @@
  * hand the delegate to the add_ and remove_ method of the same name. As the tests show, the first
  * add asks the container for the connection point once, and each attached handler then gets its
  * own advised sink and cookie. Each remove unadvises only that handler's cookie. Finalize locks on
- * the provider, unadvises every sink still held, and then releases the connection point.
+ * the provider only long enough to take the connection point and every sink's cookie and clear both
+ * fields. It then unadvises those cookies and releases the connection point after the lock is freed,
+ * so no server round trip holds up add or remove calls on other threads.
  */
 namespace ServerLib
 {
@@ -304,37 +306,53 @@
         }
 
         /// <summary>
-        /// Cuts every sink's connection, then releases the connection point and clears both fields
-        /// as the last remove does, so a second Dispose or a later add never uses the released
-        /// wrapper. It runs under the same lock as the add and remove methods. With no handler
-        /// attached there is nothing to cut.
+        /// Clears both fields as the last remove does, so a second Dispose or a later add never uses
+        /// the released wrapper. Then it cuts every sink's connection and releases the connection
+        /// point. Only the detach runs under the same lock as the add and remove methods. The
+        /// Unadvise calls and the release reach the server after the lock is freed, so a slow server
+        /// does not hold up subscribers on other threads. If an Unadvise throws, the fields are
+        /// already cleared, and a second Dispose does nothing. With no handler attached there is
+        /// nothing to cut.
         /// </summary>
         void Finalize()
         {
             Monitor.Enter(this);
+            var connectionPoint = m_ConnectionPoint;
+            int[] cookies = null;
             try
             {
-                if (m_ConnectionPoint != null)
+                if (connectionPoint != null)
                 {
-                    // The count is read once before the loop, so the loop visits exactly the sink
-                    // helpers present when the lock was taken.
+                    // The count is read once before the loop, so the cookies copied are exactly
+                    // those of the sink helpers present when the lock was taken.
                     int cnt = this.m_aEventSinkHelpers.Count;
+                    cookies = new int[cnt];
                     for (int i = 0; i < cnt; i = i + 1)
                     {
                         _IToolkitEvents_SinkHelper tmp = (_IToolkitEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+                        cookies[i] = tmp.m_dwCookie;
                     }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
                 }
             }
             finally
             {
-                // Exiting in finally frees the lock even when Unadvise or the release throws, so
+                // Exiting in finally frees the lock even when reading the sink helpers throws, so
                 // later calls that lock on this provider are not blocked.
                 System.Threading.Monitor.Exit(this);
             }
+
+            // The server calls run outside the lock, on the connection point taken above. A
+            // concurrent add sees the cleared field and never touches this wrapper.
+            if (connectionPoint != null)
+            {
+                for (int i = 0; i < cookies.Length; i = i + 1)
+                {
+                    connectionPoint.Unadvise(cookies[i]);
+                }
+                Marshal.ReleaseComObject(connectionPoint);
+            }
         }
     }
 }
